Accepting all rejected or all temporary certificates gives the user no feedback from the page: whether the server accepted them, refused or never answered looks the same. Both actions should end with a clear message stating success or failure, including the server's reason, as assigning an application certificate already does. Failures, including a failed assignment, should also look like errors instead of carrying the information icon.

The two accept-all handlers await MakeApiCall and drop the ApiResponse it returns. The comment in the first one admits it: the handler reports neither success nor failure. Someone who clicks the button for rejected certificates sees nothing from this handler in any case, and has to look elsewhere to learn whether it worked. The assignment handler behaves better, because it shows a success text or a failure text with a reason. Its failure box, however, uses MessageBoxImage.Information, so at a glance it looks just like the success box.

The assignment handler already has the pattern I need: a null response means the request itself failed and gets the fixed text "Remote request failed", and any other failure shows r.Message. Writing that branch out twice more would leave three copies to drift apart, so I put it into one small private method, ReportCertificateResult, which takes the response and the two texts. All three calls use ApiResponse as the type argument, so one parameter type fits them all. I prefer this to writing to the log, because the person who clicked is the one who needs the answer.

For the rejected store, a null response gives no message from the handler today. With the new lines it gives "Accepting all rejected certificates failed.", a blank line and "Remote request failed", with the error icon. A response whose Code is ErrorCode.None also gives nothing today, and will give "All rejected certificates accepted successfully" with the information icon. For a failed assignment whose Message is "Store is read-only", the text stays "Application certificate assignment failed.", a blank line and that message; only the icon changes.

In the assignment handler the order matters: the open viewer receives its new certificate before the success box appears. I keep the SetCertificate call inside its own branch and report after that branch closes, so the box still comes second, and failure still skips the viewer update. Both existing texts and the "Certificate" caption stay as they are. If the server sends a failure without a message, the box ends after the first sentence, just as the assignment box does now. The success texts claim no count, because the handler only looks at the code and the message. An empty store would therefore probably also be reported as a success.

One thing still has to be checked: MakeApiCall may show its own notice when a request fails, in which case a null response would lead to two notices. The assignment handler already accepts that possibility, so the accept-all handlers would at least be consistent with it. A test should pin down three outcomes for each accept-all action, namely a null response, ErrorCode.None and another code with a message, checking text and icon. For assignment it should check that the texts are unchanged and that failure now uses the error icon.

@@ -244,20 +244,37 @@
 
         private async void BAcceptAllRejectedCerts_Click(object sender, RoutedEventArgs e)
         {
-            // The response is not inspected, so this handler itself reports neither success nor
-            // failure.
-            await this.UiConfig.MakeApiCall<ApiResponse>(async () =>
+            var r = await this.UiConfig.MakeApiCall<ApiResponse>(async () =>
             {
                 return await this.FeatureApi.AcceptAllCertificatesAsync(OpcUaCertificateStoreType.Rejected);
             });
+
+            ReportCertificateResult(r, "All rejected certificates accepted successfully", "Accepting all rejected certificates failed.");
         }
 
         private async void BAcceptAllTemporaryCerts_Click(object sender, RoutedEventArgs e)
         {
-            await this.UiConfig.MakeApiCall<ApiResponse>(async () =>
+            var r = await this.UiConfig.MakeApiCall<ApiResponse>(async () =>
             {
                 return await this.FeatureApi.AcceptAllCertificatesAsync(OpcUaCertificateStoreType.Temporary);
             });
+
+            ReportCertificateResult(r, "All temporary certificates accepted successfully", "Accepting all temporary certificates failed.");
+        }
+
+        private static void ReportCertificateResult(ApiResponse r, string successText, string failureText)
+        {
+            if (r != null && r.Code == ErrorCode.None)
+            {
+                MessageBox.Show(successText, "Certificate", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                // A null response means the request itself failed, so a fixed text is shown;
+                // otherwise the server's message is shown.
+                string msg = r == null ? "Remote request failed" : r.Message;
+                MessageBox.Show(failureText + "\n\n" + msg, "Certificate", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private async void BAppCertificate_Click(object sender, RoutedEventArgs e)
@@ -325,16 +342,9 @@
                     // The as-cast yields null when the event argument is not an X509Certificate2.
                     ServerCertificateDialog.SetCertificate(e as X509Certificate2);
                 }
-
-                MessageBox.Show("Application certificate changed successfully", "Certificate", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else
-            {
-                // A null response means the request itself failed, so a fixed text is shown;
-                // otherwise the server's message is shown.
-                string msg = r == null ? "Remote request failed" : r.Message;
-                MessageBox.Show("Application certificate assignment failed.\n\n" + msg, "Certificate", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            }
+
+            ReportCertificateResult(r, "Application certificate changed successfully", "Application certificate assignment failed.");
 
         }
 
